The API string lookup that takes a culture ignores it: a translation saved in the database never appears, so newsletter confirmation subjects fall back to their built-in English text. It should return the translation saved for the requested culture before resorting to the default text.

GetAPIString accepts a culture, and its summary promises the resource string for that culture, but the body only asks the Strings dictionary for the key and otherwise returns defaultValue. The culture argument is never read. GetString, by contrast, goes on to SqlResourceManager.GetStringStrictly with the culture when one is given. The newsletter code passes a culture when it picks the confirmation subjects, so a subject translated in the database is silently lost there.

I want GetAPIString to take the same database step as GetString, for the requested culture only. Calling GetString from it is tempting, but that returns the key itself when nothing is found, which cannot be told apart cleanly from a real string. So the culture lookup moves into one private helper that returns null for a miss, and both methods use it. I leave out the default UI culture as a further fallback, because GetAPIString already has its own fallback in the default text supplied by the caller.

Take the key Newsletters.DoubleOptInConfirmation, absent from Strings, with culture de-de, default "Newsletter subscription activation" and a saved German value "Newsletter-Anmeldung". At present the result is "Newsletter subscription activation"; with the lookup in place it is "Newsletter-Anmeldung". If nothing is saved for de-de, the default text still comes back. A key that Strings does contain keeps winning, and its value is returned exactly as it is now.

The overload without a culture passes null, so the helper must return null for an empty culture, and those calls keep getting the default text without touching the database. The helper also has to return null while the connection string is not initialized, since API strings may be wanted before then. Callers that do pass a culture can now trigger a database read on a dictionary miss, which is the price of honouring it. Tests should pin down the saved translation, the miss, the null culture, the uninitialized connection and the precedence of Strings.

@@ -59,7 +59,7 @@
             {
                 return value ?? stringName;
             }
-            value = string.IsNullOrEmpty(culture) ? null : CMS.ResourceManager.SqlResourceManager.GetStringStrictly(stringName, culture);
+            value = GetDatabaseString(stringName, culture);
             if ((value == null) && useDefault)
             {
                 value = CMS.ResourceManager.SqlResourceManager.GetStringStrictly(stringName, CMS.SiteProvider.CultureHelper.DefaultUICultureCode);
@@ -103,12 +103,31 @@
 
 
         /// <summary>
-        /// Resource string of the key for the culture, or the default text when there is none.
+        /// Resource string of the key: that of CMS.resx, else the one saved in the database in the culture (if one is
+        /// given), or the default text when there is none.
         /// </summary>
         public static string GetAPIString(string stringName, string culture, string defaultValue)
         {
             string value;
-            return Strings.TryGetValue(stringName, out value) ? value : defaultValue;
+            if (Strings.TryGetValue(stringName, out value))
+            {
+                return value;
+            }
+            return GetDatabaseString(stringName, culture) ?? defaultValue;
+        }
+
+
+        /// <summary>
+        /// String saved in the database in the culture; null if there is none, no culture is given or the connection
+        /// string is not initialized.
+        /// </summary>
+        private static string GetDatabaseString(string stringName, string culture)
+        {
+            if (string.IsNullOrEmpty(culture) || !CMS.DataEngine.ConnectionHelper.IsConnectionStringInitialized)
+            {
+                return null;
+            }
+            return CMS.ResourceManager.SqlResourceManager.GetStringStrictly(stringName, culture);
         }
 
 
